The tests that answer modal dialogs can hang or pass for the wrong reason. If the answer never satisfies the dialog, throws, or is followed by another dialog, nothing closes what stands open. If an expected dialog never appears, nobody notices, so the cancelled save-as test can pass without save-as being shown. We want these cases to fail promptly with a message naming the dialogs met, with a wait that a test can shorten. Please also cover closing the window with "No" and cancelling the speed dialog after typing a value.

The helper Answer starts a WinForms timer with a 200 ms interval and returns it. Each tick looks for a modal form on the current thread, hands it to the callback, and stops the timer once the callback returns true. The test then calls the handler that opens the dialog. Neither of its two callers keeps the returned timer, so whatever the helper learns is lost to them.

That gives a silent gap first. The closing test answers yes to the message box and then cancels whatever dialog is not a message box, but the only thing it asserts is closing.Cancel. Suppose the handler sets Cancel to true after the message box alone, or with no dialog at all. The present lines pass, because nothing records that the callback never returned true. The test's name promises that save-as was cancelled, and that part goes unchecked.

The second gap is a hang. The callback runs before timer.Stop in the same condition, so a callback that throws leaves the timer running and the dialog open. In the speed test, if no control called txtSeSpeed is found, Find returns an empty array and indexing it with 0 throws. WinForms then probably routes the exception to its thread exception handling, and the modal loop goes on waiting. The test author sees a stalled run instead of a missing control.

The same stall comes from two milder situations. A callback that keeps returning false is asked again every 200 ms without end. And once the callback has returned true, the timer stops, so a further dialog, such as a message box complaining about an entered value, has nobody to answer it. In all of these the handler does not return, so no assertion after it can run.

I want Answer to own the whole episode: take the callback and the action that opens the dialogs, run that action with the timer ticking, and judge the outcome when it returns. This suits the shape of the callers, since each one already starts the timer and immediately calls one handler. It also means the timer lives in a using block and is disposed even if the handler throws.

The alternative that the code suggests is to keep returning the timer and have each test check timer.Enabled afterwards. That would catch a dialog that never came, but it has to be remembered in every test, and it does nothing for a hang, because the check sits behind the blocked call. A timeout on the test would end the wait without saying which dialog was open. Acting from inside the tick is the one place where the dialog can still be closed.

So the tick gets a second role. While the answer is pending and nothing has failed, it asks the callback, inside a try. If the callback throws, I keep the exception. If the callback has already finished, or has already failed, any modal dialog still found is cancelled through DialogResult, which is the same means the closing test uses for its dialogs. With the first failure stored and the dialog cancelled, the handler can return and the helper can throw with the stored exception inside.

The limit counts ticks at which a modal dialog stands, not elapsed time, so slow work before the dialog opens costs nothing. I default it to 50, which at 200 ms is about ten seconds of an open dialog, generous for a callback that normally needs one or two ticks. It is an optional argument because a test of the limit itself should not take that long. With a limit of 3 the callback is asked three times and the fourth tick gives up.

The choice of form also has to change. The current lookup takes the first modal form, which with a nested pair is probably the outer one, and cancelling the outer one would not end the inner loop. Taking the last one aims at the most recently opened dialog. With a single modal dialog open, both lookups give the same form, so the two present tests should see no difference. For nested ticks I only ever set the finished flag to true, so an outer callback that returns false cannot erase an inner one that succeeded.

The helper returns the type names of the dialogs in the order met, adding a name only when the form differs from the previous one, so repeated ticks on one dialog do not inflate it. The closing test can then say that its first dialog was a message box. I avoid asserting an exact count there, since completion already proves that a dialog other than a message box was reached, and an additional notice would not contradict the test's purpose.

Take the two inputs through both versions. A closing handler that sets Cancel without opening anything passes under the present lines; under the new ones the finished flag is still false when the action returns, and an InvalidOperationException says that the expected dialog did not come. A speed dialog without txtSeSpeed now keeps its box open after an index error; under the new lines the error is caught on that tick, the dialog gets Cancel, and the test fails with the index error as the inner exception.

With answers that can be trusted, two missing outcomes are cheap to add. Answering no on closing should let the window close, so Cancel stays false, and exactly one dialog should appear, a message box. Cancelling the speed dialog after typing 300 should leave SeSpeed as it was and the undo menu disabled. Both are what I expect of the handlers, which these lines do not settle; the undo expectation in particular assumes that history is recorded only on acceptance, and should be checked on the first run.

The helper needs its own test, because its failure paths are never used when everything works. A plain Form shown modally is enough. A throwing callback must come back as the inner exception with the dialog result Cancel; a callback that always says false must be asked exactly three times under a limit of 3 and end in a TimeoutException; and an action that opens no dialog must fail as well. That pins each path without relying on the main window.

Little else moves. The file's opening comment describes the timer, so it has to describe the new behaviour, and the list type needs its namespace import. The two existing dialog tests keep their callbacks and assertions and only pass the handler call into Answer. ReportTests and WaveViewDialogTests borrow Click and Field, which I leave alone; Answer is private to this class, so changing its signature reaches no one else.

@@ -2,11 +2,13 @@
  * Drives the main window and its dialogs through their private handlers via reflection, each test
  * on a thread from EditTests.Sta. Click invokes a handler with a null sender and empty EventArgs,
  * and Field reads a private field. WithMainWindow opens a binary .SWT file and passes the form and
- * its _controller to the test body, then disposes the form. Modal dialogs are answered by the
- * WinForms timer from Answer, whose ticks run inside the modal loop that the handler opens.
+ * its _controller to the test body, then disposes the form. Answer runs a handler that opens modal
+ * dialogs and answers them from a WinForms timer, whose ticks run inside the modal loop; a dialog
+ * left unanswered is cancelled and fails the test instead of holding it up.
  * Several tests read and write the shared recentFiles.txt in the base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -191,21 +193,54 @@
         }
 
         /// <summary>
-        /// 在模态对话框的消息循环里，每 200 ms 把本线程打开的模态对话框交给 answer；answer 返回 true 时停止
-        /// （别的测试留下的窗体属于别的线程，不去碰）
+        /// 执行 open，并在它打开的模态对话框的消息循环里，每 200 ms 把本线程最后打开的模态对话框交给 answer，
+        /// 直到 answer 返回 true（别的测试留下的窗体属于别的线程，不去碰）。
+        /// answer 出错、问满 maxTicks 次仍未答完、或答完后还有对话框时，取消对话框并抛出异常；
+        /// 返回依次见到的对话框的类型名
         /// </summary>
-        static Timer Answer(Func<Form, bool> answer)
-        {
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Only modal forms that belong to this thread are taken; forms on other threads
-                // report InvokeRequired.
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
-                if (dlg != null && answer(dlg)) timer.Stop();
-            };
-            timer.Start();
-            return timer;
+        static List<string> Answer(Func<Form, bool> answer, Action open, int maxTicks = 50)
+        {
+            var seen = new List<string>();
+            Form last = null;
+            Exception failure = null;
+            bool finished = false;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only modal forms that belong to this thread are taken; forms on other threads
+                    // report InvokeRequired. The last one is the innermost when dialogs are nested.
+                    Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                    if (dlg == null) return;
+                    if (dlg != last) seen.Add(dlg.GetType().Name);
+                    last = dlg;
+                    try
+                    {
+                        if (finished) throw new InvalidOperationException("答完后仍有对话框");
+                        if (failure == null)
+                        {
+                            if (++ticks > maxTicks) throw new TimeoutException("对话框一直没有答完");
+                            if (answer(dlg)) finished = true;
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the one worth reporting.
+                        failure = failure ?? ex;
+                    }
+                    // Cancelling ends the modal loop, so that open can return.
+                    dlg.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("应答对话框失败：" + string.Join(", ", seen), failure);
+            if (!finished)
+                throw new InvalidOperationException("预期的对话框没有出现，只见到：" + string.Join(", ", seen));
+            return seen;
         }
 
         [Fact]
@@ -213,18 +248,35 @@
         {
             WithMainWindow((form, ctl) =>
             {
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // 二进制 .SWT 经另存为保存：先答“是”，再取消另存为对话框
-                Answer(dlg =>
+                List<string> seen = Answer(dlg =>
                 {
                     // Any dialog whose type name lacks "MessageBox" is treated as the save dialog.
                     bool isSaveAs = !dlg.GetType().Name.Contains("MessageBox");
                     dlg.DialogResult = isSaveAs ? DialogResult.Cancel : DialogResult.Yes;
                     return isSaveAs;
-                });
+                }, () => typeof(QUADANORMain).GetMethod("QUADANORMain_FormClosing", Any).Invoke(form, new object[] { null, closing }));
+                Assert.Contains("MessageBox", seen[0]);
                 // The handler keeps the window open by setting Cancel to true.
+                Assert.True(closing.Cancel);
+            });
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringNoClosesWithoutAskingForAFile()
+        {
+            WithMainWindow((form, ctl) =>
+            {
                 var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                typeof(QUADANORMain).GetMethod("QUADANORMain_FormClosing", Any).Invoke(form, new object[] { null, closing });
-                Assert.True(closing.Cancel);
+                List<string> seen = Answer(dlg =>
+                {
+                    dlg.DialogResult = DialogResult.No;
+                    return true;
+                }, () => typeof(QUADANORMain).GetMethod("QUADANORMain_FormClosing", Any).Invoke(form, new object[] { null, closing }));
+                // The question is the only dialog; no save dialog follows it.
+                Assert.Contains("MessageBox", Assert.Single(seen));
+                Assert.False(closing.Cancel);
             });
         }
 
@@ -240,10 +292,10 @@
                     dlg.Controls.Find("txtSeSpeed", true)[0].Text = "300";
                     ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
                     return true;
-                });
+                },
                 // The handler shows the speed dialog modally, and the timer fills it in while the
                 // call is in progress.
-                Click(form, "tsmiCalSpeed_Click");
+                () => Click(form, "tsmiCalSpeed_Click"));
                 Assert.Equal(300f, ctl.SwtData.Soils.SeSpeed);
                 Assert.True(Field<ToolStripMenuItem>(form, "tsmiUndo").Enabled);
 
@@ -254,6 +306,48 @@
                 Assert.Equal(seSpeed, ctl.SwtData.Soils.SeSpeed);
                 // Undo also clears the custom flag that the speed dialog set.
                 Assert.False(ctl.SwtData.Soils.isCustomed);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheSpeedDialogKeepsTheSoilValuesAndTheHistory()
+        {
+            WithMainWindow((form, ctl) =>
+            {
+                float seSpeed = ctl.SwtData.Soils.SeSpeed;
+                Answer(dlg =>
+                {
+                    dlg.Controls.Find("txtSeSpeed", true)[0].Text = "300";
+                    dlg.DialogResult = DialogResult.Cancel;
+                    return true;
+                }, () => Click(form, "tsmiCalSpeed_Click"));
+                ctl = Field<CSWTController>(form, "_controller");
+                Assert.Equal(seSpeed, ctl.SwtData.Soils.SeSpeed);
+                Assert.False(Field<ToolStripMenuItem>(form, "tsmiUndo").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ADialogLeftUnansweredIsCancelledAndReported()
+        {
+            EditTests.Sta(() =>
+            {
+                using (var box = new Form())
+                {
+                    var result = DialogResult.None;
+                    Action show = () => result = box.ShowDialog();
+                    var ex = Assert.Throws<InvalidOperationException>(() => Answer(dlg => { throw new ArgumentException(); }, show));
+                    Assert.IsType<ArgumentException>(ex.InnerException);
+                    Assert.Equal(DialogResult.Cancel, result);
+
+                    int asked = 0;
+                    ex = Assert.Throws<InvalidOperationException>(() => Answer(dlg => { asked++; return false; }, show, 3));
+                    Assert.IsType<TimeoutException>(ex.InnerException);
+                    Assert.Equal(3, asked);
+
+                    // A dialog that never opens is a failure too.
+                    Assert.Throws<InvalidOperationException>(() => Answer(dlg => true, () => { }));
+                }
             });
         }
 
